Shuffling a deck gives a different order every time, and when a helper joins without a named card to replace, the card it pushes out is also picked at random. A battle's starting deck therefore can't be set up again, which makes a particular draw hard to replay or investigate.

Please let callers pass a seed to Shuffle, with or without a helper. The same cards and seed should always give the same replaced card and the same order, however the deck was arranged before. The deck should also report the seed behind its current order. Unseeded shuffles must keep behaving as they do now.

A shuffled deck draws on two sources of chance, and a caller controls neither. Shuffle() orders AllCards by a fresh Guid per card, and Guid.NewGuid() takes no seed. Shuffle(helper, replace) computes an index from UnityEngine.Random.value, uses it to choose the card the helper pushes out when replace is null, and then calls Shuffle(). Seeding Unity's generator outside would pin the replaced card but not the order, so a battle's opening deck cannot be rebuilt from any small piece of information.

Take a deck with fifteen non-leader cards and a helper but no replace card. If Random.value comes out as 0.5, the index is 7 and the log reports position 8; if it comes out as 0.1, the index is 1 and the log reports position 2. After that the Guids scatter the remaining cards. Two calls with identical arguments can therefore differ both in which cards the deck holds and in how they are arranged.

I want a seed that covers both decisions. One System.Random built from the seed serves the helper pick first and the ordering afterwards. Setting UnityEngine.Random's state instead would disturb whatever else in the game draws from that shared generator, and it would still leave the Guid ordering untouched. A generator local to the call has neither problem. The class's own ran field is not suitable either: reusing it would make the result depend on how many times it has already been drawn from.

A seed alone is not enough, because a shuffle permutes whatever arrangement it receives. If the deck was shuffled earlier, the same draws would land on different cards. So the seeded path first sorts AllCards by UqId with an ordinal comparison, which gives a fixed starting point that does not vary with the device's language. This assumes UqId is unique within a deck and stable between the runs being compared. That is probably so, since it serves as the card's identifier, but it should be checked before seeds are exchanged between devices.

For the ordering itself I prefer an explicit swap loop over OrderBy with a random key. Ordering by seeded.Next() would work only as long as the query library calls the key selector once per card and in source order, and I don't want reproducibility to hang on that detail. The loop walks from the last index down to 1 and swaps each position with one drawn from zero up to and including itself, so the draws and their use are all in plain sight.

A small example makes it concrete. Let the ids be 01 for the leader and 02, 03, 04 for the others, currently arranged 01, 04, 02, 03. Today Shuffle() keeps 01 in front and leaves the other three in any of six orders. With a seed, sorting gives 01, 02, 03, 04. If the seed's draws happen to be 1, 0 and 1, the swaps produce 01, 04, 03, 02, then 03, 04, 01, 02, and the last one changes nothing. Moving the leader to the front gives 01, 03, 04, 02. Starting from any other arrangement of the same four cards ends in exactly that order.

The helper swap is worth sharing between the two paths, because cloning the helper, copying AtlasIndex and adding its HP must not drift apart. I turn the existing body into SwapInHelper, which receives the source of the index as a delegate. The unseeded method passes the same Mathf.FloorToInt(UnityEngine.Random.value * 15) expression as before, still evaluated only when a helper is present, and then goes on to Shuffle(). The seeded one passes seeded.Next(15), which covers positions 0 to 14 and matches the fifteen cards named in the log text.

One subtlety is that the index is drawn even when a replace card is supplied, and today's code does this too. I keep it deliberately. With a seed, a call that leaves the choice open and a later call that names the card chosen the first time consume the same draws, so both arrive at the same order. The comment above the index needs to say this, since the draw otherwise looks wasteful. With no helper nothing is drawn for it, so Shuffle(seed) and the three-argument form with two nulls are the same thing.

The steps after the ordering move into FinishShuffle, which both paths call: leader to index 0, then the reset of RestCards. It also records the seed in a nullable ShuffleSeed. An unseeded shuffle passes null, so a deck shuffled with a seed and then again without one does not go on advertising a seed that no longer explains its order.

ShuffleSeed is marked JsonIgnore, as ReplacedFromHelper is, so the serialised form of a deck does not gain a field; a deck restored from JSON simply reports no seed. Clone, on the other hand, should carry it. The game master and the situation tree both clone decks, and a copy with the same arrangement but no seed would be misleading. Clone already copies ReplacedFromHelper in its initializer, so the seed belongs right beside it.

There are limits to respect. The helper's HP is added on every call that brings one in, so replaying a helper shuffle has to begin from a deck that has not received it yet, not from the result of the first call. Random.value can in principle return exactly 1, which would give index 15 on the unseeded path; I leave that alone because unseeded behaviour is meant to stay as it is, and Next(15) cannot reach it.

A test should build two decks from the same cards in different arrangements, shuffle both with one seed and compare AllCards and RestCards in order, with the leader first. A second should do this with a helper and no replace card, compare ReplacedFromHelper, and then repeat the shuffle on a fresh deck naming that card to confirm the order matches. A third should check that ShuffleSeed survives Clone and becomes null after a plain Shuffle().

@@ -3,7 +3,8 @@
  * records of piece moves. The deck keeps three card lists: AllCards in draw order, RestCards still
  * to draw, and a back stage that cards move into from the front of RestCards. A typical sequence
  * is an optional helper swap and Shuffle, then RemovePresetCards, then InitializeBackStage, then
- * RemoveThenDrawOne. HP is kept as the current value against a total that can be raised
+ * RemoveThenDrawOne. Shuffle can take a seed, so that the same cards end up in the same order
+ * again. HP is kept as the current value against a total that can be raised
  * temporarily. ToJSON_simple writes the HP, rest and back stage, and Replace reads that shape back
  * into an existing deck.
  */
@@ -160,6 +161,12 @@
 		public override System.Collections.Generic.List<ICard> AllCards { get; private set; }
 
 		public System.Collections.Generic.List<ICard> RestCards { get; private set; }
+
+		/// <summary>
+		/// The seed that produced the current order of AllCards. Null when the last shuffle had no
+		/// seed or the deck has not been shuffled. It is not written to JSON.
+		/// </summary>
+		[JsonIgnore] public int? ShuffleSeed { get; private set; }
 
 		[JsonIgnore] public bool HasRestCard { get { return RestCards != null && RestCards.Count > 0; } }
 
@@ -275,7 +282,8 @@
 				CurrentHP = CurrentHP,
 				Region = Region,
 				BackStage = BackStage.Clone(),
-				ReplacedFromHelper = ReplacedFromHelper
+				ReplacedFromHelper = ReplacedFromHelper,
+				ShuffleSeed = ShuffleSeed
 			};
 			return deck;
 		}
@@ -292,6 +300,39 @@
 		public ICard ReplacedFromHelper { get; private set; }
 
 		public MutableDeckModel Shuffle(ICard helper, ICard replace)
+		{
+			SwapInHelper(helper, replace, () => Mathf.FloorToInt(UnityEngine.Random.value * 15));
+			return Shuffle();
+		}
+
+		/// <summary>
+		/// Seeded form of the helper swap and shuffle. The same cards, helper and seed always give
+		/// the same replaced card and the same order, whatever order the deck was in before.
+		/// </summary>
+		public MutableDeckModel Shuffle(ICard helper, ICard replace, int seed)
+		{
+			var seeded = new System.Random(seed);
+
+			// Starts from a fixed order, because the draws below only choose positions.
+			AllCards = AllCards.OrderBy(c => c.UqId, StringComparer.Ordinal).ToList();
+			SwapInHelper(helper, replace, () => seeded.Next(15));
+
+			// Swaps each position, from the last one down, with a drawn position at or before it.
+			for (var i = AllCards.Count - 1; i > 0; i--)
+			{
+				var j = seeded.Next(i + 1);
+				var card = AllCards[i];
+				AllCards[i] = AllCards[j];
+				AllCards[j] = card;
+			}
+			return FinishShuffle(seed);
+		}
+
+		/// <summary>
+		/// Puts a clone of the helper in place of one non-leader card. Does nothing when there is
+		/// no helper.
+		/// </summary>
+		private void SwapInHelper(ICard helper, ICard replace, System.Func<int> pickIndex)
 		{
 			if (helper != null)
 			{
@@ -299,9 +340,10 @@
 				// AtlasIndex.
 				helper = helper.Clone();
 
-				// Picks a position from 0 to 14 among the non-leader cards, but only when the
-				// caller gave no replace card.
-				var index = Mathf.FloorToInt(UnityEngine.Random.value * 15);
+				// Draws a position among the non-leader cards, which is used only when the caller
+				// gave no replace card. It is drawn in both cases, so a seeded shuffle continues
+				// from the same point either way.
+				var index = pickIndex();
 				replace = replace ?? AllCards.Where(c => !c.IsLeader).ElementAt(index);
 				Debug.Log(string.Format("[Battle] リーダーを除く15体のうち{0}番目を助っ人に <<{1}>>", index + 1, replace));
 
@@ -317,14 +359,30 @@
 				OriginalTotalHP += helper.HP;
 				TotalHP += helper.HP;
 			}
-			return Shuffle();
 		}
 
 		public MutableDeckModel Shuffle()
 		{
-			// Orders the cards by a fresh Guid each, which gives a random order, then moves the
-			// leader to index 0. RestCards is then reset to the full shuffled list.
+			// Orders the cards by a fresh Guid each, which gives a random order.
 			AllCards = AllCards.OrderBy(i => Guid.NewGuid()).ToList();
+			return FinishShuffle(null);
+		}
+
+		/// <summary>
+		/// Shuffles without a helper, in an order that depends only on the cards and the seed.
+		/// </summary>
+		public MutableDeckModel Shuffle(int seed)
+		{
+			return Shuffle(null, null, seed);
+		}
+
+		/// <summary>
+		/// Records the seed, or null for an unseeded shuffle, and moves the leader to index 0.
+		/// RestCards is then reset to the full shuffled list.
+		/// </summary>
+		private MutableDeckModel FinishShuffle(int? seed)
+		{
+			ShuffleSeed = seed;
 			var leader = AllCards.FirstOrDefault(c => c.IsLeader);
 			AllCards.Remove(leader);
 			AllCards.Insert(0, leader);
